Footnote and endnote settings in a document can name number formats that the reader does not know, for example decimalEnclosedCircleChinese, decimalFullWidth2, decimalZero or japaneseCounting. Such a name is dropped silently and the notes keep whatever format the options already hold, so numbering can come out in an unrelated style. Where an unsupported format has a close relative among the supported ones, the notes should load with that relative: plain digits, circled digits, full-width digits, Chinese counting or Chinese legal numerals. Names with no sensible relative should still be ignored, and supported names must load as today.

The method takes the format name from the attribute and runs it through a switch whose matching is ordinal and case-sensitive. There is no default branch, so a name that matches no case falls out of the switch and no option object is touched. For a name that means nothing to us this is a reasonable outcome. For a name that is nearly the same as one we support, it loses information that we could have kept.

The clearest gap is the circled digits. The case for "decimalEnclosedCircle" assigns FootnoteNumberFormat.DecimalEnclosedCircleChinese, yet the format name "decimalEnclosedCircleChinese", which WordprocessingML also defines, has no case of its own. A file that uses the very name the enum member carries is therefore ignored, while the shorter name works.

The same pattern shows at the full-width case. "decimalFullWidth" is the last recognised name, and WordprocessingML also has "decimalFullWidth2", an alternate name for full-width digits. Beyond that there is a group of formats that are plain Arabic numbers with padding or decoration, a group that counts with the ordinary Chinese number characters, and a pair of legal numeral formats. None of these reaches a case today.

Being ignored is not neutral. The options keep the format they already hold, and what that is depends on the defaults and on what has been read before. Endnotes probably start out in lowercase Roman, as Word does it, though that still has to be checked in the options class. If so, endnotes marked "decimalZero" would show i, ii, iii where the author asked for 01, 02, 03. Plain 1, 2, 3 is not exact, but it is much nearer to what was meant.

I want to resolve the name before the switch sees it. A small private static method takes the name from the file and returns the name to act on, and the switch then works on that result. Each existing case stays as it is, and the four-way choice between footnote and endnote, section and document, applies to the stand-in names without being written again.

One alternative is to give each new name its own case. The comments in the switch say that every case repeats all four branches, so twenty names would mean a great many copies of the same selection for no new format at all. Another is to stack extra labels on the existing cases. That would be short, but it would mix exact names with approximations, and a reader could no longer tell which mappings are faithful. A separate method keeps the approximations together with the reason for each.

A third possibility is a default branch that sets Arabic for everything unknown. I rule that out because it would turn "none" or "bullet" into visible numbers and would overwrite the current format for a misspelt name. Only names I can defend get a stand-in, and everything else comes back unchanged, reaches no case and leaves the options alone, exactly as it does now.

The choice of relatives follows what the reader of the document sees. "decimalHalfWidth" is ordinary digits, so "decimal" loses nothing. "decimalZero", "numberInDash", "decimalEnclosedFullstop" and "decimalEnclosedParen" keep the number and lose the padding or the marks around it. "ordinal", "cardinalText" and "ordinalText" keep the number and lose the wording. In all of them the note still carries the right count, which matters most when the text refers to a note by its number.

For the East Asian counting formats, "chineseCountingThousand" is the natural target. The Chinese, Taiwanese and Japanese counting names, the ideographic digit names and "koreanDigital2" all begin with the same characters for one, two and three. They part company at larger numbers, some as early as ten, where a digit-by-digit system writes the figures in a row instead of using the character for ten. For "ideographLegalTraditional" and "japaneseLegal" I use "chineseLegalSimplified": the glyphs differ in places, but the formal style of numeral survives. I leave "hex" out because its values stop looking like decimal numbers from ten on, and the zodiac and alphabetic names of other scripts because nothing supported is close to them.

Take "decimalEnclosedCircleChinese" with isFootnote and isSectionLevel both false. Today the value passes the empty check, matches no case, and document.EndnoteOptions.NumberFormat stays what it was. With the resolution step the switch receives "decimalEnclosedCircle", its case runs, and document.EndnoteOptions.NumberFormat becomes FootnoteNumberFormat.DecimalEnclosedCircleChinese. For "hex" the method returns "hex", no case matches, and nothing is assigned, now as before.

Supported names are safe because the new method has labels only for names that the switch lacks, and its default returns the argument untouched. "decimal" therefore goes in and comes out as "decimal". Null and empty strings never get there, since the IsNullOrEmpty check encloses the switch. Matching stays case-sensitive in the new step too, so "DecimalZero" is still ignored; loosening that is a separate question.

There is one consequence to accept knowingly. The options hold an enum member and not the original string, so a document that is loaded and saved again would probably be written with the stand-in format. That already differs from the source today, because the unknown name is lost and the format previously held takes its place. The result moves closer to the source, but it is not a faithful round trip, and the comments should call these names stand-ins so that nobody takes them for full support.

Several comments have to follow. The header says that values outside the set leave every option untouched, and the comment above the switch says that unrecognised names are ignored; both need the exception. The note about adding a format should say where a stand-in name belongs, the one at the circled digits should mention that the longer name arrives there as well, and the one at the last case should speak of the value after resolution.

A test should load small documents and check the resulting NumberFormat. I would pin one name from each group, with "decimalEnclosedCircleChinese" and "decimalFullWidth2" as the near-exact ones, and run at least one stand-in through all four flag combinations to show that the target is still chosen correctly. For the negative side, "hex" and "none" should leave a format set beforehand unchanged, and "decimal" and "decimalEnclosedCircle" should give the results they give now. No signature changes, so nothing that constructs or holds a DocxReader needs to change.

@@ -2,8 +2,9 @@
  * Reads a footnote or endnote number-format attribute from the current XML element and stores the
  * matching FootnoteNumberFormat on one of four option objects. The attribute value is matched
  * against a fixed set of format names, and the two flags then pick the target: the last section's
- * footnote or endnote options, or the document-wide ones. Values that are null, empty or not in
- * the set leave every option untouched. Section-level calls write to document.LastSection, so the
+ * footnote or endnote options, or the document-wide ones. A name outside the set that has a close
+ * relative in it is read as that relative, see GetNearestNoteFormatName. Null, empty and all other
+ * values leave every option untouched. Section-level calls write to document.LastSection, so the
  * section being parsed must already be the last one in the document before its note settings are
  * read.
  */
@@ -30,10 +31,11 @@
         // without a format keeps whatever format the target options already hold.
         if (!string.IsNullOrEmpty(_val))
         {
-            // Matching is ordinal and case-sensitive, so "Decimal" or "upper-roman" matches no
-            // case. With no default branch, unrecognised names are ignored silently rather than
-            // reported or mapped to Arabic.
-            switch (_val)
+            // Names without a case of their own are first replaced by their closest supported
+            // relative, if they have one. Matching is ordinal and case-sensitive, so "Decimal" or
+            // "upper-roman" matches no case. With no default branch, names that are still
+            // unrecognised are ignored silently rather than reported or mapped to Arabic.
+            switch (GetNearestNoteFormatName(_val))
             {
             // Each case repeats the same four-way choice, checked in this order: both flags true
             // writes the last section's footnote options, only isFootnote writes the document
@@ -41,7 +43,8 @@
             // neither writes the document endnote options. For example, isFootnote false with
             // isSectionLevel true and the value "decimal" sets
             // LastSection.EndnoteOptions.NumberFormat to Arabic. Adding a format needs a new case
-            // with all four branches.
+            // with all four branches. A name that is only approximated by an existing format
+            // belongs in GetNearestNoteFormatName instead.
             case "decimal":
                 // Arabic 1, 2, 3, ...
                 if (isFootnote && isSectionLevel)
@@ -213,7 +216,8 @@
                 break;
             // The attribute value "decimalEnclosedCircle" maps to DecimalEnclosedCircleChinese,
             // whose name does not match the string. Trace this mapping by the string, not by the
-            // enum name.
+            // enum name. The value "decimalEnclosedCircleChinese" also ends up here, because
+            // GetNearestNoteFormatName turns it into the shorter name.
             case "decimalEnclosedCircle":
                 // Arabic numbers surrounded by a circle
                 if (isFootnote && isSectionLevel)
@@ -225,8 +229,8 @@
                 else
                     document.EndnoteOptions.NumberFormat = FootnoteNumberFormat.DecimalEnclosedCircleChinese;
                 break;
-            // This is the last recognised name. Any other value the attribute may hold reaches no
-            // case and changes no option.
+            // This is the last recognised name. Any value that GetNearestNoteFormatName does not
+            // turn into one of these names reaches no case and changes no option.
             case "decimalFullWidth":
                 // Arabic numbers represented as full-width characters
                 if (isFootnote && isSectionLevel)
@@ -241,4 +245,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the format name to act on for a note number format name found in the document.
+    /// A name that ReadNumberFormat has no case for is replaced by the closest one it does have.
+    /// Supported names come back unchanged, and so do names without a sensible relative, such as
+    /// "none", "bullet" or "hex".
+    /// </summary>
+    private static string GetNearestNoteFormatName(string formatName)
+    {
+        switch (formatName)
+        {
+        // Ordinary digits under a separate name, so nothing is lost.
+        case "decimalHalfWidth":
+        // Padded or decorated digits: 01, - 1 -, 1. and (1). The number itself is kept.
+        case "decimalZero":
+        case "numberInDash":
+        case "decimalEnclosedFullstop":
+        case "decimalEnclosedParen":
+        // 1st, One and First. The wording is lost, but the count stays right.
+        case "ordinal":
+        case "cardinalText":
+        case "ordinalText":
+            return "decimal";
+
+        // Digits surrounded by a circle, as in "decimalEnclosedCircle".
+        case "decimalEnclosedCircleChinese":
+            return "decimalEnclosedCircle";
+
+        // Alternate name for full-width digits.
+        case "decimalFullWidth2":
+            return "decimalFullWidth";
+
+        // These start with the same characters for one, two and three as
+        // "chineseCountingThousand". They differ in how larger numbers are composed.
+        case "chineseCounting":
+        case "taiwaneseCounting":
+        case "taiwaneseCountingThousand":
+        case "taiwaneseDigital":
+        case "japaneseCounting":
+        case "japaneseDigitalTenThousand":
+        case "ideographDigital":
+        case "koreanDigital2":
+            return "chineseCountingThousand";
+
+        // Formal numerals. Some glyphs differ from the simplified Chinese set.
+        case "ideographLegalTraditional":
+        case "japaneseLegal":
+            return "chineseLegalSimplified";
+
+        default:
+            return formatName;
+        }
+    }
 }
